The four drawing layers (Background, Screen, Hud, Protect) never actually come into existence. Each one is made as a plain GameObject and then asked for a RectTransform it does not have, so every layer field is null after start-up. Views meant for the header or the screen end up with no proper parent.

Awake also overwrites any layer a designer assigned in the inspector, and adds a duplicate when the scene already holds a child with that name.

Layer set-up should always produce real, full-screen layers in drawing order, and it should respect layers the scene already provides.

Awake fills the four public layer fields by calling _CreateLayer with a name. That helper does `new GameObject(layerName)`, parents it under the context view with `SetParent(transform)` and returns `layer.GetComponent<RectTransform>()`. A GameObject made that way only gets an ordinary Transform. A RectTransform appears only when it is requested at creation or added afterwards, so the GetComponent call finds nothing and returns null. As a result Background, Screen, Hud and Protect are all null when the context starts.

This matters to the rest of the program. The view-building command answers the HEADER case with `ContextView.GetComponent<Main>().Hud`, so header views get a null parent. The transition code in BasicView checks `layer != main.Screen` after a null check on the layer, and that comparison cannot mean what it is meant to when Screen itself is null.

A concrete example shows the present behaviour. After Awake, Hud is null, and the scene holds an object called "Hud" that has no RectTransform, is not stretched, and sits in the default object layer rather than the context view's own. If the scene already had a child named "Screen", Awake adds a second "Screen" next to it and still stores null.

The second weakness is that the four fields are public and therefore serialized. A designer can wire a layer in the inspector, but Awake assigns all four unconditionally, so that wiring is thrown away without a word. The class comment presents the layers as something Main builds. It says nothing about taking them from the scene, even though the fields invite exactly that.

I want layer set-up to resolve each layer in three steps, in order. First, keep whatever the inspector assigned. Failing that, take a direct child of the context view with the layer's name. Failing that, create one. A new private helper, _PrepareLayer, does this resolution, and Awake calls it with the current field value and the name. The calls stay in drawing order because the ordering rule relies on that.

For ordering, each resolved layer that is a direct child of the context view is moved to the end of its siblings. Calling the helper for Background, then Screen, then Hud, then Protect therefore leaves those four as the last four children in that order, with Protect on top. I could have relied on creation order, as the current comment does. That breaks as soon as one layer comes from the scene and the others are created, because the scene child would sit wherever the designer put it.

A layer assigned from outside the context view's children keeps its place. I do not reparent it. Someone who points a field at an object elsewhere probably means it, and moving it would undo their layout. In that case its drawing order is left to the scene, and the helper's comment says so.

Creation itself is fixed by asking for the RectTransform up front with `new GameObject(layerName, typeof(RectTransform))`. The new object also takes `gameObject.layer` from the context view so it renders with the rest of the UI. It is parented with `SetParent(transform, false)` so it does not try to keep a world position, which makes no sense for a UI rectangle. A separate _StretchLayer helper then sets anchors (0,0)–(1,1), a centred pivot, zero offsets, unit scale and identity rotation. Each created layer therefore fills the context view at any screen size.

Layers taken from the inspector or from a proper RectTransform child are not stretched. Their layout is the scene's choice, and overriding it would repeat the problem of discarding design-time work.

One edge case is a scene child with the right name that is a plain Transform. Creating a fresh layer would leave two siblings with the same name and an orphan the designer probably expected to be used. Instead, _FindLayer adds a RectTransform to that child, which turns its Transform into one, and stretches it like a created layer.

Another edge case is a name that appears twice among the children. `transform.Find` takes the first match, which is acceptable because the lookup runs once, in Awake, before the context starts. The fields are documented as non-null after Awake. Every path ends either in an existing RectTransform or in a freshly created one, so that holds.

After the change, an empty scene gives Hud as a RectTransform child named "Hud", stretched to the context view and sitting just below Protect, and the HEADER case gets a real parent. A scene that already holds a "Screen" child with a RectTransform keeps that object in the Screen field, adds no twin, and moves it just above Background.

The class summary, which only says Main builds the layers, is reworded to cover inspector and scene layers. The old "Created in drawing order" comment in Awake would become misleading, so it is replaced with one describing resolution and ordering.

A test should pin down several things. With no layers assigned, all four fields are non-null after Awake, are direct children in the order Background, Screen, Hud, Protect at the end of the child list, and have anchors spanning zero to one. An inspector-assigned layer must be the same instance afterwards. A pre-existing named child must be reused without a duplicate name appearing. A plain named child must come out as a RectTransform.

@@ -4,12 +4,16 @@
 using SocialReward;
 
 /// <summary>
-/// Scene root: builds the layers, the sound sources, the push and library services, loads the
+/// Scene root: sets up the layers, the sound sources, the push and library services, loads the
 /// language catalogue and starts the MVCS context. Views are drawn layer by layer in the order
-/// Background, Screen, Hud, Protect.
+/// Background, Screen, Hud, Protect. A layer may be assigned in the inspector or placed in the
+/// scene as a child of that name; any layer still missing is created to fill the context view.
 /// </summary>
 public class Main : ContextView
 {
+	/// <summary>
+	/// The drawing layers, resolved in Awake before the context starts and never null afterwards.
+	/// </summary>
 	public RectTransform Background;
 	public RectTransform Screen;
 	public RectTransform Hud;
@@ -26,11 +30,11 @@
 
 	void Awake()
 	{
-		// Created in drawing order, so later layers are on top.
-		Background = _CreateLayer("Background");
-		Screen = _CreateLayer("Screen");
-		Hud = _CreateLayer("Hud");
-		Protect = _CreateLayer("Protect");
+		// Resolved in drawing order, so later layers end up on top.
+		Background = _PrepareLayer(Background, "Background");
+		Screen = _PrepareLayer(Screen, "Screen");
+		Hud = _PrepareLayer(Hud, "Hud");
+		Protect = _PrepareLayer(Protect, "Protect");
 
 		_CreateAudioEngine();
 
@@ -79,11 +83,78 @@
 	// ---
 
 
+	/// <summary>
+	/// Keeps a layer assigned in the inspector, else takes the child of that name, else creates
+	/// one. Layers under this view are moved to the end of its children, so calling this in
+	/// drawing order puts later layers on top.
+	/// </summary>
+	private RectTransform _PrepareLayer(RectTransform layer, string layerName)
+	{
+		if (layer == null)
+		{
+			layer = _FindLayer(layerName);
+		}
+
+		if (layer == null)
+		{
+			layer = _CreateLayer(layerName);
+		}
+
+		// A layer living elsewhere keeps its place; its order is then the scene's concern.
+		if (layer.parent == transform)
+		{
+			layer.SetAsLastSibling();
+		}
+		return layer;
+	}
+
+
+	private RectTransform _FindLayer(string layerName)
+	{
+		Transform child = transform.Find(layerName);
+		if (child == null)
+		{
+			return null;
+		}
+
+		RectTransform layer = child as RectTransform;
+		if (layer == null)
+		{
+			// A plain child of that name becomes the layer rather than getting a twin.
+			layer = child.gameObject.AddComponent<RectTransform>();
+			_StretchLayer(layer);
+		}
+		return layer;
+	}
+
+
+	/// <summary>
+	/// A plain GameObject only has a Transform, so the RectTransform is asked for at creation.
+	/// </summary>
 	private RectTransform _CreateLayer(string layerName)
 	{
-		GameObject layer = new GameObject(layerName);
-		layer.transform.SetParent(transform);
-		return layer.GetComponent<RectTransform>();
+		GameObject layer = new GameObject(layerName, typeof(RectTransform));
+		layer.layer = gameObject.layer;
+
+		RectTransform rect = layer.GetComponent<RectTransform>();
+		rect.SetParent(transform, false);
+		_StretchLayer(rect);
+		return rect;
+	}
+
+
+	/// <summary>
+	/// Fills the parent at any screen size, so views inside are laid out against the whole view.
+	/// </summary>
+	private void _StretchLayer(RectTransform layer)
+	{
+		layer.anchorMin = Vector2.zero;
+		layer.anchorMax = Vector2.one;
+		layer.pivot = new Vector2(0.5f, 0.5f);
+		layer.offsetMin = Vector2.zero;
+		layer.offsetMax = Vector2.zero;
+		layer.localScale = Vector3.one;
+		layer.localRotation = Quaternion.identity;
 	}
 
 
